A user who gets a message from this dialog, above all an error, cannot take its text anywhere: it cannot be selected, and Ctrl+C does nothing, although the platform's own message box answers it. The only ways out are retyping or a screenshot. While the dialog is open, Ctrl+C or Ctrl+Insert should put the caption, the message and the button labels, in the order seen on screen, on the clipboard as plain text with proper line breaks. If the clipboard is busy, the dialog should beep and stay usable. Nothing changes for existing callers.

The message lives in lblMensaje, which is a Label, and a Label offers no selection and no copy of its own. So whatever the dialog says can be read and then dismissed, and that is all. For a short notice this hardly matters. For an error with a path, a number or a long technical sentence, the user who wants to pass it on has to retype it or take a picture of the screen.

The constructor already sets KeyPreview to true, which asks the form to see key presses before the focused control does. The class has no key handler that makes use of it, so the setting achieves nothing by itself. That makes the form the natural place to answer Ctrl+C: the focus is on a button, and a button has no reason to know about the message.

I prefer this to turning the label into a read-only text box. A text box would allow partial selection, but it would also take part in the tab order, draw a caret, and need its own sizing to follow wrapped text. It would change how every dialog looks and where focus lands, for something the platform's message box solves with one key combination. An extra copy button is no better, because the strip holds exactly the answers the caller asked for, and a button that returns no answer would muddle that.

The handler goes in an override of OnKeyDown. It calls the base method first, so that a KeyDown handler attached by somebody who builds the dialog with new mbox(text) runs before mine, and it stops if that handler has marked the key as handled. Comparing KeyData as a whole, and not KeyCode plus a test of the Control flag, means that Ctrl+Shift+C and Ctrl+Alt+C are not taken by accident. Ctrl+Insert joins it as the older spelling of the same command.

Once a combination matches, SuppressKeyPress is set to true. This also marks the event as handled, so the key goes no further to the focused button and leaves no stray character message behind. The dialog stays open, because copying is not an answer and sets no DialogResult. Any other key passes through the override with nothing done to it beyond the base call.

What to copy deserves a thought. The message alone would be the smallest choice, but the caption often says which operation complained, and the buttons show which question was being asked. The platform's message box copies all of it in blocks separated by dashed lines, and people who read support mails know that shape. I follow it, with a separator of 27 dashes before the caption, between the blocks and at the end.

The button labels need care with order. Botones walks its results from the last to the first, because the strip flows from right to left, so the control collection is the reverse of what the eye sees. Reading it forwards would give Cancelar, No, Sí for a question that shows Sí, No, Cancelar. The new text is therefore built from the end of the collection towards index 0, with three spaces between labels and none after the last one. Since the copied text now leans on this order, the comment in Botones should say so, otherwise a later rearrangement could quietly break it.

Take a dialog with the caption Pedido, the message "¿Guardar los cambios?" and the results Yes, No and Cancel. Under the present lines, Ctrl+C reaches the form, nobody acts on it, and the clipboard keeps whatever it held. Under the new lines the clipboard receives a dashed line, Pedido, a dashed line, the question, a dashed line, then "Sí   No   Cancelar" and a closing dashed line. With a single OK button the labels row is just Aceptar, because the loop runs once with i at 0 and appends no spaces.

Line breaks are the second example worth following. A message written as "Línea uno\nLínea dos" shows on two lines in the label, but a bare line feed can paste as one run-on line in programs that expect the Windows pair. I first reduce every carriage return and line feed pair to a single line feed and then turn each line feed into Environment.NewLine. Doing it in that order keeps a message that already uses the pair from ending up with doubled returns. The label itself is not touched, so what is displayed remains the same.

The clipboard is shared, and Clipboard.SetText can throw an ExternalException when another program is holding it. An unhandled exception out of a message box, quite possibly one that is already reporting an error, would be a poor trade for a convenience. I catch that one type and play the system beep, so the user learns that the copy failed and can press the keys again. An empty string would also be refused by SetText, but the separators guarantee that the text is never empty, even when the message is. The call needs a single-threaded apartment too, which the thread running the forms probably already has.

The text is assembled at the moment of the key press and not in the constructor. The Mensaje property can replace the label's text after the dialog is built, and a stored copy would then be stale. Reading Text, lblMensaje and the strip when asked means the clipboard always matches the screen, at no cost to the dialogs nobody copies from. No public signature changes.

A test should pin down the exact copied string for a three-button dialog, since that covers the separators, the block order and the left-to-right labels in one go. A second should use a message mixing both kinds of line break and check that each becomes exactly one Environment.NewLine. A third should change Mensaje before copying and expect the new text. Finally, it is worth checking that Ctrl+Shift+C leaves the clipboard alone and that a KeyDown handler which marks Ctrl+C as handled prevents the copy.

@@ -4,10 +4,15 @@
  * and each button carries the DialogResult it returns. Most static msgbox overloads only fill in
  * defaults and pass on to the six-argument one, which applies the error defaults, shows the dialog
  * modally over the owner or the active form and then disposes it. The botonDefecto overload builds
- * its own instance so that it can change the Enter button before showing it.
+ * its own instance so that it can change the Enter button before showing it. While the dialog is
+ * open, Ctrl+C or Ctrl+Insert copies its caption, text and button labels to the clipboard, as the
+ * platform's own message box does.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ControlFormulario
@@ -15,13 +20,14 @@
     /// <summary>
     /// The program's message box. msgbox shows a text with the buttons and icon asked for and returns
     /// the button pressed; error marks the text as an error (error icon and caption) instead of a notice.
-    /// new mbox(text) builds the same dialog for the caller to show.
+    /// new mbox(text) builds the same dialog for the caller to show. The user can copy the whole
+    /// message with Ctrl+C.
     /// </summary>
     public class mbox : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
         /// Built once in the constructor; the botonDefecto overload also reads botonera to reach
-        /// the buttons.
+        /// the buttons, and TextoCopia reads lblMensaje and botonera to build the copied text.
         /// </summary>
         private readonly Label lblMensaje;
         private readonly PictureBox picIcono;
@@ -42,6 +48,8 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
+            // The focus is on a button, so the form has to see the keys first for OnKeyDown to
+            // answer Ctrl+C.
             KeyPreview = true;
             // With GrowAndShrink the form sizes itself to the table, which grows with the wrapped
             // text and the buttons.
@@ -82,9 +90,63 @@
             set { lblMensaje.Text = value; }
         }
 
+        /// <summary>Line that separates the blocks of the copied text.</summary>
+        private const string Separador = "---------------------------";
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A KeyDown handler attached by the caller runs first; a key it handled is left alone.
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // KeyData is compared whole, so Ctrl+Shift+C and Ctrl+Alt+C do not copy.
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                // This also marks the key as handled, so it does not go on to the focused button.
+                e.SuppressKeyPress = true;
+                Copiar();
+            }
+        }
+
+        private void Copiar()
+        {
+            try
+            {
+                Clipboard.SetText(TextoCopia());
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard. The dialog stays open and the
+                // beep tells the user that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>Caption, message and button labels as the screen shows them now.</summary>
+        private string TextoCopia()
+        {
+            // Pairs go down to a single line feed first, so that no break is doubled.
+            string mensaje = lblMensaje.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            var texto = new StringBuilder();
+            texto.AppendLine(Separador);
+            texto.AppendLine(Text);
+            texto.AppendLine(Separador);
+            texto.AppendLine(mensaje);
+            texto.AppendLine(Separador);
+            // Controls holds the buttons from right to left, so it is read from the end.
+            for (int i = botonera.Controls.Count - 1; i >= 0; i--)
+            {
+                texto.Append(botonera.Controls[i].Text);
+                if (i > 0) texto.Append("   ");
+            }
+            texto.AppendLine();
+            texto.AppendLine(Separador);
+            return texto.ToString();
+        }
+
         private void Botones(params DialogResult[] resultados)
         {
             // FlowDirection is right to left: the first button asked for ends at the left.
+            // TextoCopia relies on this order to list the labels as they are seen.
             for (int i = resultados.Length - 1; i >= 0; i--)
             {
                 // Each button is at least 80 by 26 pixels; AutoSize lets a longer label widen it.
